When a calculator function runs short of stack items, the failure today is a bare out-of-range error from the list behind the stack. It names neither the operator nor the number of items present, so a malformed function in a PDF is hard to diagnose. Operators that find too few operands, and copy, index or roll counts that do not fit the stack, should fail with an InvalidOperationException naming the operator and the figures involved. An unknown operator should be reported as unknown however few items the stack holds. Programs that evaluate today must keep their results.

The stack is a plain list, and Pop reads stack[stack.Count - 1] without looking at the count first. On an empty stack that index is -1, so the list throws ArgumentOutOfRangeException with a text about an index. The operator being carried out is known in Run, but nothing connects it to the failure. Whoever investigates a broken function learns only that some list access went wrong.

The same thing happens in copy, index and roll, which take a count from the program itself and use it directly. copy and roll hand stack.Count - n to GetRange, and index reads stack[stack.Count - 1 - n]. A count that is too large turns into a negative position, and a negative count is rejected by copy and index in the same uninformative way. There is already a good model to follow: the InvalidOperationException that says "Unknown PostScript calculator operator" and names it. I want the other failures to read like that one.

That unknown-operator error has a weakness of its own. It is the last statement of the operator handling, and by then operands have probably been popped already, so a misspelled name on a nearly empty stack most likely ends in the index error instead. This tells me the check belongs before the operator runs, in Run, where if and ifelse pass through as well. A single call there to CheckOperands looks up how many items the operator needs, rejects names it does not know, and compares the need with stack.Count.

Putting the guard inside Pop looks smaller, but Pop receives only the stack, so its message could not name the operator unless every call passed it along. Catching ArgumentOutOfRangeException around the operator would supply the name, yet it would blur a missing operand together with a bad count, and it could relabel a genuine bug in this code as a faulty program. A table of operand counts is longer but says exactly what is required. Its cost is that a new operator must be listed there too; if that is forgotten, the operator is rejected loudly as unknown. I keep the existing throw at the end, so a name that is listed but never implemented also fails instead of passing silently.

Take the program { add } with the single input 0.5. add needs two numbers, so at present the second Pop reads index -1 and the list complains. With the check, the message is "PostScript calculator operator add needs 2 operand(s), but the stack holds 1". With 1, 2 and 3 on the stack, 5 copy currently asks GetRange for position -2 and fails there; afterwards it reports that copy cannot use operand 5 with 3 item(s) on the stack. The figure is the depth after the count itself has been popped.

The bounds differ slightly between the three operators. copy may take everything, so its limit is stack.Count, and a count of 0 remains a harmless no-op. index counts from 0 at the top, so its limit is stack.Count - 1: with three items, 2 index is valid and 3 index is not. For roll I place the check inside the n > 0 branch, because a zero or negative n does nothing today and should continue to do nothing.

The visible difference for callers is the exception type on programs that already fail: ArgumentOutOfRangeException becomes InvalidOperationException. Whether any caller catches the former still has to be checked. The function is also constructed with an empty byte array when there is no stream; that probably means no operator ever runs, so the new check should not affect it. Operands of the wrong kind are a separate question, and I leave them alone.

Tests should pin the message for add with one item, ifelse with two, and an unknown name on an empty stack. For the counts, they should cover copy at exactly the stack depth and one beyond it, index at the deepest item and one past it, a negative count for both, and roll with n at 0 and above the depth. A valid 3 1 roll giving c, a, b guards the working path.

@@ -113,6 +113,8 @@
 					stack.Add(item);
 					continue;
 				}
+				// This comes before anything is popped, so the error can name the operator.
+				CheckOperands(op, stack);
 				if (op == "if" || op == "ifelse")
 				{
 					// The procedures were pushed as lists just before the operator.
@@ -153,6 +155,7 @@
 				case "copy":
 				{
 					int n = (int)Number(Pop(stack));
+					CheckReach(op, n, stack.Count, stack);
 					// GetRange copies the items before AddRange. For example, [1,2,3] with 2 copy
 					// gives [1,2,3,2,3].
 					stack.AddRange(stack.GetRange(stack.Count - n, n));
@@ -161,6 +164,7 @@
 				case "index":
 				{
 					int n = (int)Number(Pop(stack));
+					CheckReach(op, n, stack.Count - 1, stack);
 					// An index of 0 acts like dup; [a,b,c] with 2 index pushes a.
 					stack.Add(stack[stack.Count - 1 - n]);
 					return;
@@ -171,6 +175,7 @@
 					int n = (int)Number(Pop(stack));
 					if (n > 0)
 					{
+						CheckReach(op, n, stack.Count, stack);
 						List<object> part = stack.GetRange(stack.Count - n, n);
 						stack.RemoveRange(stack.Count - n, n);
 						for (int k = 0; k < n; k++)
@@ -275,6 +280,51 @@
 			throw new InvalidOperationException("Unknown PostScript calculator operator " + op);
 		}
 
+		/// <summary>
+		/// Throws if the operator is unknown or the stack holds fewer items than it needs.
+		/// </summary>
+		private static void CheckOperands(string op, List<object> stack)
+		{
+			int needed;
+			switch (op)
+			{
+				case "true": case "false":
+					needed = 0;
+					break;
+				case "pop": case "dup": case "copy": case "index": case "not": case "abs": case "neg":
+				case "ceiling": case "floor": case "round": case "truncate": case "cvi": case "cvr":
+				case "sqrt": case "sin": case "cos": case "ln": case "log":
+					needed = 1;
+					break;
+				case "exch": case "roll": case "and": case "or": case "xor": case "if":
+				case "eq": case "ne": case "gt": case "ge": case "lt": case "le":
+				case "add": case "sub": case "mul": case "div": case "idiv": case "mod":
+				case "exp": case "atan": case "bitshift":
+					needed = 2;
+					break;
+				case "ifelse":
+					needed = 3;
+					break;
+				default:
+					throw new InvalidOperationException("Unknown PostScript calculator operator " + op);
+			}
+			if (stack.Count < needed)
+			{
+				throw new InvalidOperationException("PostScript calculator operator " + op + " needs " + needed + " operand(s), but the stack holds " + stack.Count);
+			}
+		}
+
+		/// <summary>
+		/// Throws if the count n, already popped by copy, index or roll, is not within 0 to limit.
+		/// </summary>
+		private static void CheckReach(string op, int n, int limit, List<object> stack)
+		{
+			if (n < 0 || n > limit)
+			{
+				throw new InvalidOperationException("PostScript calculator operator " + op + " cannot use operand " + n + " with " + stack.Count + " item(s) on the stack");
+			}
+		}
+
 		private static object Pop(List<object> stack)
 		{
 			object item = stack[stack.Count - 1];
